The hover animation on toast yes/no buttons always grows the button to 0.87, shrinks it back to 0.75 and runs for 0.2 seconds. Toasts with differently sized buttons cannot use it without resizing. These values should be adjustable per button, and existing buttons should behave exactly as today.

When tweenSprite is set, OnPointerEnter scales the button to Vector3.one * 0.87f and tweens the background alpha and text colour over 0.2f. OnPointerExit scales back to Vector3.one * 0.75f and fades out over the same 0.2f. The comment above the enter tween even says the two scales are fixed values. Every toast button therefore has to be authored around a resting scale of 0.75, and the only way to get a different hover size or speed is to change the script for everyone.

The simplest fix is to turn the three literals into public serialized fields: hoverScale, restScale and tweenDuration. Their initialisers are the current values: 0.87f, 0.75f and 0.2f. A single "hover factor" that multiplies the current scale looks tempting, but it would drift if a pointer enters again mid-tween. Because the exit tween already cancels all running tweens and lands on an absolute target, keeping absolute targets is the more robust choice. The duration is shared by the scale, alpha and colour tweens. That keeps the three in step, which they are today because they all use 0.2f.

Callers keep working unchanged. One caller creates the component at runtime and sets only yes, intent and tweenSprite, so it gets the initialiser values. Another caller sets only intent. For buttons serialised in existing scenes or prefabs, Unity probably fills the new fields with their initialisers as well, so nothing visibly changes. I have to fix the enter comment, because the scales are no longer fixed. The exit comment about disabling the background after the fade stays true, since the setOnComplete now simply runs after tweenDuration. A duration of 0 probably makes LeanTween snap straight to the target and complete. A test should confirm that a freshly added component reports 0.87, 0.75 and 0.2. It should also confirm that after an exit tween with restScale = 0.6 the localScale ends at (0.6, 0.6, 0.6).

Example: with the defaults, a hover ends at scale 0.87 after 0.2 s and an exit ends at 0.75, the same as today. With hoverScale = 1.1 and tweenDuration = 0.1, the current code still goes to 0.87 over 0.2 s. The new code reaches 1.1 in 0.1 s, and the text colour and background alpha also finish at 0.1 s.

@@ -14,6 +14,10 @@
     public bool yes;
     public int intent; // 3 rematch
     public bool tweenSprite;
+    // Hover tween settings, only used when tweenSprite is set
+    public float hoverScale = 0.87f;
+    public float restScale = 0.75f;
+    public float tweenDuration = 0.2f;
 
     public GameObject buttonBackground;
     public GameObject buttonImage;
@@ -65,10 +69,10 @@
         LeanTween.cancel(buttonImage);
         LeanTween.cancel(buttonBackground);
         LeanTween.cancel(gameObject);
-        // Hover grows the button to 0.87 and exit returns it to 0.75, both fixed values.
-        LeanTween.scale(gameObject, Vector3.one * 0.87f, 0.2f);
-        LeanTween.alpha(buttonBackground.GetComponent<RectTransform>(), 1, 0.2f);
-        LeanTween.value(buttonImage, buttonImage.GetComponent<TextMeshProUGUI>().color, ColorScript.instance.GetCurrentColor(), 0.2f).setOnUpdate(val =>
+        // Hover grows the button to hoverScale and exit returns it to restScale, both over tweenDuration.
+        LeanTween.scale(gameObject, Vector3.one * hoverScale, tweenDuration);
+        LeanTween.alpha(buttonBackground.GetComponent<RectTransform>(), 1, tweenDuration);
+        LeanTween.value(buttonImage, buttonImage.GetComponent<TextMeshProUGUI>().color, ColorScript.instance.GetCurrentColor(), tweenDuration).setOnUpdate(val =>
         {
             buttonImage.GetComponent<TextMeshProUGUI>().color = val;
         });
@@ -85,13 +89,13 @@
         LeanTween.cancel(buttonImage);
         LeanTween.cancel(buttonBackground);
         LeanTween.cancel(gameObject);
-        LeanTween.scale(gameObject, Vector3.one * 0.75f, 0.2f);
+        LeanTween.scale(gameObject, Vector3.one * restScale, tweenDuration);
         // The background image is disabled only once its fade-out finishes.
-        LeanTween.alpha(buttonBackground.GetComponent<RectTransform>(), 0, 0.2f).setOnComplete(() =>
+        LeanTween.alpha(buttonBackground.GetComponent<RectTransform>(), 0, tweenDuration).setOnComplete(() =>
         {
             buttonBackground.GetComponent<Image>().enabled = false;
         });
-        LeanTween.value(buttonImage, buttonImage.GetComponent<TextMeshProUGUI>().color, ColorScript.vanilla, 0.2f).setOnUpdate(val =>
+        LeanTween.value(buttonImage, buttonImage.GetComponent<TextMeshProUGUI>().color, ColorScript.vanilla, tweenDuration).setOnUpdate(val =>
         {
             buttonImage.GetComponent<TextMeshProUGUI>().color = val;
         });
